The rule "an unknown paper color counts as White" is written out separately in all six conversion methods: display name, SDK name and JMF color, each in both directions. The list of display names per machine likewise repeats one table walk for GW and for everything else. Anyone changing how the table is searched, or what happens on a miss, has to make the same change in several places and can easily miss one. Please simplify this so each rule is stated once. Every public method must keep its signature, results, fallback and ordering.

The three forward methods, GetPaperColorDisplayName, GetSDKPaperColorName and GetJmfPaperColorName, share one shape. Each asks whether map.Keys contains the type, returns one field of map[type] if so, and otherwise returns the same field of map[PaperColorType.White]. The only real difference between them is which field is read at the end. The decision that a missing choice means White is therefore written three times, and only the first copy has a comment explaining it.

The three reverse methods repeat themselves in the same way. GetPaperColorType, GetPaperColorTypeFromSDKName and GetPaperColorTypeFromJmfColorName each walk map.Keys, index back into map for every key, compare one field with the argument, return the first key that matches, and end with PaperColorType.White. Only the compared field changes. GetDisplayNames has a smaller version of the problem: its GW branch and its else branch hold the same loop and differ only in testing gwUsed or kurofuneUsed.

None of this gives a wrong answer today. The cost is in upkeep. If the miss rule or the way of searching ever changes, six bodies have to change together, and a copy left behind would make the display name and the SDK name disagree about the same choice. That kind of disagreement is hard to notice, because every copy still returns something plausible.

For the forward direction I want one private lookup that returns the whole row, with White's row as the answer on a miss. Each public method then just reads its own field from that row. Returning the row is simpler than passing in a selector delegate, since the three methods need nothing but a field access. TryGetValue also folds the membership test and the indexing into a single step, so a choice that is present is no longer looked up twice.

For the reverse direction the varying part is a comparison, so a delegate does fit there. One private scan takes a predicate over a row, returns the key of the first entry that satisfies it, and returns White if none does. Walking the dictionary's entries directly gives the key and the row together, so there is no need to index back into map on each pass. The entries come in the same order as the keys, so the first match remains the first match.

I considered two other routes for the reverse side. FirstOrDefault over the entries would be shorter, but on a miss it yields a default entry whose key is the enum's zero value, and that equals White only if White happens to be the zero member. I prefer to name White explicitly. Prebuilt reverse dictionaries would be faster, but they need unique keys, and rows may well share a JMF color; they would also throw on a null display name where the scan simply finds nothing or matches a null field. For a small table the scan is fine.

Take a choice that has no row in the table. Today GetSDKPaperColorName finds that map.Keys does not contain it and returns map[PaperColorType.White].ssdkColorName. Afterwards TryGetValue returns false, the lookup hands back map[PaperColorType.White], and the method reads ssdkColorName from it, which is the same string. For a choice that is present, both forms read the field from that choice's own row. Neither form throws for an unlisted enum value, which matters because callers cast stored numbers to PaperColorType before asking for a name.

Now take GetPaperColorTypeFromSDKName with "White". The comparison is string equality, which is ordinal and case-sensitive, so "White" does not equal "white"; no row matches and the result is PaperColorType.White through the fallback. With "white" the White row itself matches and the result is again White. The predicate uses the same == on the same two strings, so both inputs take the same route as before. I leave the comment about case where it is, since it describes the comparison and the comparison stays in that method.

GetDisplayNames can keep its list and its comment and run a single loop that picks the flag by machine. For MachineKind.GW it tests gwUsed and collects the names of White, Black and Multicolor, as the comment there says; for any other machine it tests kurofuneUsed. The loop still goes over map.Keys, so the names come out in the same order. I choose the flag inside the condition rather than adding yet another helper, because this is the only place that has to map a machine to a flag.

Two comments need attention. The note about a choice with no row belongs with the shared forward lookup, where it covers all three names instead of just the display name. The note in GetPaperColorType speaks of a White return below it, which would no longer be true of that method, so I reword it to keep what is specific to display names: they depend on the current language, and a null or unknown name gives White. The using for System.Linq exists for the Contains calls on map.Keys, so it goes along with them; a build will confirm that nothing else wants it.

The new helpers stay private, so the public surface is unchanged and callers need no adjustment. The one small runtime difference is that each reverse call creates a delegate capturing its argument. That is negligible next to the scan, and the reverse methods probably run once per media item at most, when device data is read back.

Tests should pin the behaviour rather than the structure. For each forward method, a listed choice gives its own value and an unlisted enum value gives White's. For each reverse method, a known name returns its choice, and an unknown one returns White, including null for the two string versions. A JMF color carried by several rows should keep returning the first of them. GetDisplayNames deserves one case for GW and one for another machine, both checking order as well as content, since the merged condition is the easiest place to swap the two flags by accident.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Com.Ralvirix.Obdavia.Model.Kurofune;
 using Com.Ralvirix.Obdavia.Model.Kurofune.Constants;
 using Com.Ralvirix.Obdavia.Model.Paper;
@@ -84,12 +83,7 @@
 		/// <returns>出力用紙色に対応する表示名</returns>
 		public static String GetPaperColorDisplayName(PaperColorType type)
 		{
-			// A choice with no row, such as an enum value not listed in the table, yields White's
-			// display name rather than an exception.
-			if (map.Keys.Contains(type))
-				return map[type].displayColorName;
-			else
-				return map[PaperColorType.White].displayColorName;
+			return GetRow(type).displayColorName;
 		}
 
 		/// <summary>
@@ -100,41 +94,26 @@
 		/// <returns>引数displayNameで指定された文字列に対応した出力用紙色の選択肢の値</returns>
 		public static PaperColorType GetPaperColorType(String displayName)
 		{
-			// Linear scan over the table; display names come from resources, so the match depends
-			// on the strings of the current language. A null or unknown name ends at the White
-			// return below.
-			foreach (PaperColorType tmpType in map.Keys)
-				if (map[tmpType].displayColorName == displayName)
-					return tmpType;
-
-			return PaperColorType.White;
+			// Display names come from resources, so the match depends on the strings of the current
+			// language. A null or unknown name gives White.
+			return FindPaperColorType(row => row.displayColorName == displayName);
 		}
 
 		public static String GetSDKPaperColorName(PaperColorType type)
 		{
-			if (map.Keys.Contains(type))
-				return map[type].ssdkColorName;
-			else
-				return map[PaperColorType.White].ssdkColorName;
+			return GetRow(type).ssdkColorName;
 		}
 
 		public static PaperColorType GetPaperColorTypeFromSDKName(String ssdkColorName)
 		{
 			// The match uses string ==, which is ordinal and case-sensitive, so "White" does not
 			// match "white" and falls back to White.
-			foreach (PaperColorType tmpType in map.Keys)
-				if (map[tmpType].ssdkColorName == ssdkColorName)
-					return tmpType;
-
-			return PaperColorType.White;
+			return FindPaperColorType(row => row.ssdkColorName == ssdkColorName);
 		}
 
 		public static MediaColorEnum GetJmfPaperColorName(PaperColorType type)
 		{
-			if (map.Keys.Contains(type))
-				return map[type].jmfColorName;
-			else
-				return map[PaperColorType.White].jmfColorName;
+			return GetRow(type).jmfColorName;
 		}
 
 		/// <summary>
@@ -143,9 +122,31 @@
 		/// </summary>
 		public static PaperColorType GetPaperColorTypeFromJmfColorName(MediaColorEnum jmfColorName)
 		{
-			foreach (PaperColorType tmpType in map.Keys)
-				if (map[tmpType].jmfColorName == jmfColorName)
-					return tmpType;
+			return FindPaperColorType(row => row.jmfColorName == jmfColorName);
+		}
+
+		/// <summary>
+		/// Shared forward lookup: a choice with no row, such as an enum value not listed in the
+		/// table, yields the White row rather than an exception.
+		/// </summary>
+		private static PaperColorConversionData GetRow(PaperColorType type)
+		{
+			PaperColorConversionData row;
+			if (map.TryGetValue(type, out row))
+				return row;
+
+			return map[PaperColorType.White];
+		}
+
+		/// <summary>
+		/// Shared reverse lookup: a linear scan over the table that returns the choice of the first
+		/// row accepted by isMatch, or White when no row is accepted.
+		/// </summary>
+		private static PaperColorType FindPaperColorType(Func<PaperColorConversionData, bool> isMatch)
+		{
+			foreach (KeyValuePair<PaperColorType, PaperColorConversionData> entry in map)
+				if (isMatch(entry.Value))
+					return entry.Key;
 
 			return PaperColorType.White;
 		}
@@ -163,18 +164,9 @@
 			
 			// Only GW uses the GW flag; every other machine kind uses the Kurofune flag. For GW
 			// this collects the names of White, Black and Multicolor.
-			if (machine == MachineKind.GW)
-			{
-				foreach (PaperColorType tmpType in map.Keys)
-					if (map[tmpType].gwUsed)
-						list.Add(map[tmpType].displayColorName);
-			}
-			else
-			{
-				foreach (PaperColorType tmpType in map.Keys)
-					if (map[tmpType].kurofuneUsed)
-						list.Add(map[tmpType].displayColorName);
-			}
+			foreach (PaperColorType tmpType in map.Keys)
+				if (machine == MachineKind.GW ? map[tmpType].gwUsed : map[tmpType].kurofuneUsed)
+					list.Add(map[tmpType].displayColorName);
 
 			return list;
 		}
